The LTX image-to-video parameters component always writes every numeric setting into its JSON, whichever workflow family it is feeding. Legacy-only settings (steps, sampler, image strength, both scheduler shifts) reach LTX2 workflows, and LTX2+-only settings (image compression, longer-edge resize) reach legacy ones. Model overrides meant only for LTX2+ are passed on even for a legacy workflow. Users should be able to say which family they target so that only the keys it uses are emitted, and they should be told what was left out or ignored. Existing definitions must produce exactly the same JSON as now.

Right now `SolveInstance` builds one dictionary and fills it in six blocks. Most text inputs are only added when they are not blank, but each numeric setting and the sampler are assigned without any condition: `steps`, `cfg_scale`, `sampler`, `ltx_img_strength`, `ltx_img_compression`, `ltx_max_shift`, `ltx_base_shift` and `ltx_resize_longer_edge` always appear. The header comment says the same thing: every numeric input is written, including those the tooltips mark as legacy-only or LTX2+-only. The tooltips already sort these settings by family. Steps is "used by LTXVScheduler in the legacy workflow". Sampler, Img Strength, Max Shift and Base Shift carry "(legacy)". Img Compression and Resize Longer Edge carry "(LTX2+)". The Text Encoder, Audio VAE and Upscale Model overrides are also marked LTX2+.

The result is that the JSON handed to the workflow patcher never states which settings actually apply. A legacy graph receives `ltx_img_compression` 33 and `ltx_resize_longer_edge` 1536. An LTX2 graph receives `steps` 30, `sampler` "euler" and two shift values. If a text encoder filename is typed in while targeting the legacy workflow, it goes out as well. At best the patcher quietly ignores these keys. At worst a key name lines up with a node in the wrong graph and changes it. Either way, the user gets no feedback that a value they set has no effect.

The fix I want is to let the user name the target family and have the component leave out the keys that family does not use. I will add one more text input with three values: All, Legacy and LTX2. All is the default and keeps the current behaviour exactly. Legacy leaves out the LTX2+-only keys. LTX2 leaves out the legacy-only keys. Because the LTX2.3 workflows use the same LTX2+ inputs, anything beginning with "ltx2" after trimming, lower-casing and dropping hyphens and spaces counts as LTX2. That covers "LTX2", "LTX-2", "ltx2+", "LTX2.3" and "ltx 2". Blank text is treated as All. Any other text produces a warning and falls back to All. I would rather the output stay complete than have it silently stripped by a typo.

The new input has to be the last one, at index 24. The header comment points out that inputs are read by index in registration order, and that moving an input means renumbering every `GetData` after it. Putting the new input at the end leaves indices 0 to 23 unchanged and keeps saved definitions wired correctly. The loop at the end of `RegisterInputParams` starts at 1 and runs to `ParamCount`, so it makes the new input optional without further changes. Its local starts at "All" before `GetData(24, ...)`. That way, if the call yields nothing, the fallback is the unchanged behaviour. The tests probably pass the same 24-value input set as before. A harness that has nothing at index 24 should leave the local at "All", so the expected JSON stays as it is.

Another way would be to change the default `Width`, `Height` and `Length` according to the variant, since the tooltips list different legacy and LTX2+ defaults. I am not doing that. Those inputs carry registered defaults, so `GetData` cannot tell an untouched default apart from a value the user typed, and overriding them would change results for people who set 1280 on purpose. The variant should decide which keys are present, not what values they hold.

I am also not filtering by removing keys after the dictionary is built. That would work, but the JSON order matters for anyone comparing output strings. `System.Text.Json` writes a `Dictionary<string, object>` in enumeration order, and that follows insertion order when nothing is removed. So instead I replace each family-specific assignment with a small local function, `Put(key, value, wanted)`. It writes the key when it is wanted and otherwise records it in an `omitted` list. The calls sit exactly where the assignments were, so under All the order stays seed, steps, cfg_scale, sampler, and the LTX block stays strength, compression, max shift, base shift, longer edge. Values are still boxed as `object`, so the serializer still writes ints and doubles as JSON numbers.

The text overrides need slightly different handling. `checkpoint` applies to every family, since its tooltip lists defaults for legacy, LTX2 and LTX2.3, so it keeps its plain non-blank check. Text encoder, audio VAE and upscale model are LTX2+ only. A second local function handles these. It does nothing for blank text. It writes the key when LTX2+ keys are allowed. When the variant is Legacy and the text is non-blank, it raises a warning naming the input. A filename the user typed and then lost is worth a warning. A numeric key left out only because it still has its default deserves less, so the numeric omissions are gathered into a single remark listing the dropped keys.

I will leave LoRA name and strength alone. The tooltip describes them as camera-control or distilled LoRA and gives no family tag, so they are written as before. The same goes for the prompts, image name, output path, dimensions, fps, frame rate, seed and CFG, which every variant uses. The seed rule does not change: exactly -1 still becomes `Random.Shared.Next()`.

For a concrete case, take all defaults with the new input set to "LTX2". Today the JSON contains `steps` 30, `cfg_scale` 3.0, `sampler` "euler", `ltx_img_strength` 0.15, `ltx_img_compression` 33, `ltx_max_shift` 2.05, `ltx_base_shift` 0.95 and `ltx_resize_longer_edge` 1536. With the change it keeps `cfg_scale` 3.0, `ltx_img_compression` 33 and `ltx_resize_longer_edge` 1536. It drops the other five, and the component shows a remark: "Left out for the LTX2+ variant: steps, sampler, ltx_img_strength, ltx_max_shift, ltx_base_shift."

A second case: the variant is "Legacy" and Text Encoder is set to gemma_3_12B_it_fp4_mixed.safetensors. Today `text_encoder` goes out together with the compression and longer-edge keys. Afterwards none of the three appear. There is a warning that Text Encoder is ignored, and a remark listing `ltx_img_compression` and `ltx_resize_longer_edge`. With the variant left at All, both cases give exactly today's JSON and no messages.

Some comments become false and need correcting. The header needs to say twenty-five inputs and describe the variant filtering. The note above Steps currently says SolveInstance writes the legacy settings for every variant. The sampler comment should say the missing blank check applies when the sampler is written. The remark that indices 20 to 23 are the last four inputs has to mention index 24. The comment above the LTX-specific reads about index order is still true as written.

For the parsing I will use a private nested enum and a static `TryParseVariant` next to `Exposure`. The enum and the method are private, so nothing outside the component depends on them, and the public surface stays the same: the constructor, `ComponentGuid`, the output port and the existing input names and indices. The GUID stays unchanged so saved documents keep loading.

A test should pin down a few things. With no value at index 24, the JSON must match the current expected string byte for byte. With "LTX2", the five legacy keys must be absent and the two LTX2+ keys present. With "Legacy", the two LTX2+ keys and any set LTX2+ model override must be absent while `checkpoint` remains. "ltx-2.3" and " ltx2+ " should be accepted as LTX2. A nonsense value such as "foo" should produce the full key set plus a warning. It is also worth checking that key order under LTX2 is still seed, cfg_scale, and then the remaining keys in their old relative order.

@@ -1,10 +1,12 @@
 /*
- * Collects the settings for the LTX Image-to-Video workflows from twenty-four inputs and packs
+ * Collects the settings for the LTX Image-to-Video workflows from twenty-five inputs and packs
  * them into one indented JSON object with snake_case keys. SolveInstance reads the inputs by index
  * in the order RegisterInputParams adds them, so adding or moving an input means renumbering every
  * GetData call after it. Text inputs that are empty or whitespace are left out of the dictionary.
- * Every numeric input is always written, including those the tooltips mark as legacy-only or
- * LTX2+-only. A seed of -1 becomes a fresh random value on each solve.
+ * The last input, Variant, picks the workflow family. With the default All every numeric input is
+ * written, including those the tooltips mark as legacy-only or LTX2+-only; Legacy or LTX2 leaves
+ * out the keys the other family uses and reports them on the component. A seed of -1 becomes a
+ * fresh random value on each solve.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Workflow families that decide which family-specific keys are written.
+        /// All writes every key, as the component always did.
+        /// </summary>
+        private enum Variant { All, Legacy, Ltx2 }
+
+        /// <summary>
+        /// Maps the Variant input text to a family. Blank text means All. Case, hyphens and spaces
+        /// are ignored, and anything starting with ltx2 (LTX2, LTX-2, LTX2+, LTX2.3) means Ltx2.
+        /// Returns false for text that names no family, leaving the result at All.
+        /// </summary>
+        private static bool TryParseVariant(string text, out Variant variant)
+        {
+            variant = Variant.All;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string v = text.Trim().ToLowerInvariant().Replace("-", "").Replace(" ", "");
+            if (v == "all")    { variant = Variant.All;    return true; }
+            if (v == "legacy") { variant = Variant.Legacy; return true; }
+            if (v.StartsWith("ltx2", StringComparison.Ordinal)) { variant = Variant.Ltx2; return true; }
+            return false;
+        }
+
+        // ----------------------------------------------------------------
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             // --- Text inputs ---
@@ -115,7 +141,7 @@
                 GH_ParamAccess.item, -1);
 
             // Steps, Sampler, Img Strength and both shift values are marked legacy in their
-            // tooltips, but SolveInstance writes them for every variant.
+            // tooltips. SolveInstance writes them unless the Variant input selects LTX2.
             p.AddIntegerParameter(
                 "Steps", "Steps",
                 "Sampling steps — used by LTXVScheduler in the legacy workflow.\n" +
@@ -214,6 +240,16 @@
                 "  Default LTX2.3: ltx-2.3-spatial-upscaler-x2-1.0.safetensors\n" +
                 "Leave empty to keep the workflow default.",
                 GH_ParamAccess.item, "");
+
+            // --- Workflow family ---
+            // Registered last so the indices of all earlier inputs stay as they are.
+            p.AddTextParameter(
+                "Variant", "Var",
+                "Workflow family whose keys are written.\n" +
+                "  All (default): write every key\n" +
+                "  Legacy: leave out the LTX2+-only settings and model overrides\n" +
+                "  LTX2 (also LTX2.3): leave out the legacy-only settings",
+                GH_ParamAccess.item, "All");
 
             // Mark every input after the first as optional.
             for (int i = 1; i < p.ParamCount; i++)
@@ -237,6 +273,39 @@
             // System.Text.Json serialises each by its runtime type, giving JSON numbers for the
             // numeric entries and strings for the text.
             var param = new Dictionary<string, object>();
+
+            // ---- workflow variant ----
+            // Read first because it decides which keys the sections below write. If nothing is
+            // read it stays All and every key is written.
+            string variantText = "All";
+            DA.GetData(24, ref variantText);
+            if (!TryParseVariant(variantText, out Variant variant))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unknown variant '{variantText}'; writing the keys of all variants. " +
+                    "Use All, Legacy or LTX2.");
+
+            bool writeLegacy    = variant != Variant.Ltx2;
+            bool writeLtx2      = variant != Variant.Legacy;
+            string variantLabel = variant == Variant.Legacy ? "legacy" : "LTX2+";
+            var omitted = new List<string>();
+
+            // Writes a numeric key when the variant uses it and otherwise records it as left
+            // out. The calls sit where the plain assignments were, so the key order is kept.
+            void Put(string key, object value, bool wanted)
+            {
+                if (wanted) param[key] = value;
+                else omitted.Add(key);
+            }
+
+            // Writes a non-blank LTX2+ model override, or warns that a value given for the
+            // legacy variant is ignored.
+            void PutLtx2Override(string key, string value, string inputName)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return;
+                if (writeLtx2) param[key] = value;
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} is ignored: the legacy variant does not use it.");
+            }
 
             // ---- text inputs (only add if non-empty) ----
             string pos   = "";
@@ -295,11 +364,11 @@
             // int below int.MaxValue that differs on each solve, so the JSON changes with every
             // recompute. Any other negative value, such as -5, is sent as it is.
             param["seed"]      = seed == -1 ? Random.Shared.Next() : seed;
-            param["steps"]     = steps;
+            Put("steps", steps, writeLegacy);
             param["cfg_scale"] = cfg;
-            // The sampler is written without the blank check used for the prompts and models, so
+            // When written, the sampler skips the blank check used for the prompts and models, so
             // an empty string connected here is sent as an empty string.
-            param["sampler"]   = sampler;
+            Put("sampler", sampler, writeLegacy);
 
             // ---- LTXV-specific ----
             double strength  = 0.15;
@@ -317,11 +386,11 @@
             DA.GetData(16, ref baseShift);
             DA.GetData(17, ref longEdge);
 
-            param["ltx_img_strength"]         = strength;
-            param["ltx_img_compression"]      = compression;
-            param["ltx_max_shift"]            = maxShift;
-            param["ltx_base_shift"]           = baseShift;
-            param["ltx_resize_longer_edge"]   = longEdge;
+            Put("ltx_img_strength",       strength,    writeLegacy);
+            Put("ltx_img_compression",    compression, writeLtx2);
+            Put("ltx_max_shift",          maxShift,    writeLegacy);
+            Put("ltx_base_shift",         baseShift,   writeLegacy);
+            Put("ltx_resize_longer_edge", longEdge,    writeLtx2);
 
             // ---- LoRA overrides ----
             string loraName = "";
@@ -339,19 +408,25 @@
             string audio  = "";
             string ups    = "";
 
-            // Indices 20 to 23 are the last four inputs, and the loop at the end of
-            // RegisterInputParams makes all of them optional.
+            // Indices 20 to 23 are the model overrides, followed only by Variant at 24, and the
+            // loop at the end of RegisterInputParams makes all of them optional.
             DA.GetData(20, ref ckpt);
             DA.GetData(21, ref tEnc);
             DA.GetData(22, ref audio);
             DA.GetData(23, ref ups);
 
+            // The checkpoint applies to every family; the other three overrides are LTX2+ only.
             if (!string.IsNullOrWhiteSpace(ckpt))  param["checkpoint"]    = ckpt;
-            if (!string.IsNullOrWhiteSpace(tEnc))  param["text_encoder"]  = tEnc;
+            PutLtx2Override("text_encoder", tEnc, "Text Encoder");
             // The Audio VAE input is stored under audio_vae_model, a key that differs from the
             // input's name.
-            if (!string.IsNullOrWhiteSpace(audio)) param["audio_vae_model"] = audio;
-            if (!string.IsNullOrWhiteSpace(ups))   param["upscale_model"] = ups;
+            PutLtx2Override("audio_vae_model", audio, "Audio VAE");
+            PutLtx2Override("upscale_model", ups, "Upscale Model");
+
+            // Numeric keys the chosen variant does not use are listed once as a remark.
+            if (omitted.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Left out for the {variantLabel} variant: {string.Join(", ", omitted)}.");
 
             // WriteIndented produces multi-line JSON. The dictionary is rebuilt from scratch on
             // every solve, so nothing carries over between runs.
